Scene.Build has grown into one long method that is hard to read and easy to get wrong when it changes. The two settings screens spell out the same Back, Sound and three-cards buttons twice. The rows of three buttons on the main menu and game over screens repeat hand-typed x positions. The deck is made as an ordinary button and then patched four times. The card manager setup sits inline in the middle of Build. The repeated layouts should be described once, the deck built directly as what it is, and the card manager setup kept in one self-contained place. The scene must come out exactly the same, with the same objects in the same order.

Build currently does everything inline, one object after another. Most of it is plain wiring and reads fine as it is. A few stretches, though, are either repetition or a workaround, and they make the method longer and more fragile than it needs to be. I want to pull those stretches into helpers so Build reads as an outline, without changing a single object the scene ends up holding.

The clearest repetition is on the two settings screens. Each one makes a BackButton at (-3, 7), a SoundButton at (0, 3) and a ThreeCardsToggleButton at (0, 1), all in layer "Settings", and keeps the sound and three-cards objects for ButtonScript. Only after those three do the screens differ. Setting adds RemoveAdButton and RestoreButton. GamePlaySetting adds the renamed BackButton that becomes RestartButton. If someone moves the sound button on one screen, they have to remember the other. A helper that takes the screen and hands back the two objects it needs removes that risk. It returns them through two out parameters rather than a tuple, which keeps the file to the plain C# it already uses. Both out values are assigned on every path, so the compiler is satisfied.

The second repetition is the row of three buttons at x -2.5, 0 and 2.5. It appears once on the main menu at y -3 and twice on the game over screen at y -3 and y -5. I give these a Row helper that takes a screen, a layer, a y and the notification names, and places them left to right at -2.5f + 2.5f * i. This follows the form the suit-order loop already uses for its x positions. For i of 0, 1 and 2 it gives exactly -2.5, 0 and 2.5, and all three are exact in binary floating point, so no position moves. For example, Row(gameOver, "Game Over", -5, "ShareButton", "GameCenterButton", "WatchVideoButton") makes WatchVideoButton at (2.5, -5), just as the explicit Press call does now. PlayButton sits alone at (0, 1) and keeps its own Press call, so the row helper only ever covers a real row.

The deck is the awkward part. Today it comes from Press("openCardNumber", ...), so it starts life named "openCardNumber" at z 0 with a fresh sprite "uiBtnopenCardNumber" and a 1.8 by 0.9 tap size. Four lines then undo most of that: they rename it to "Deck", move it to z 2, swap in the shared card-back sprite and set the size to CardSize. The comment above has to explain the whole sequence. I build it directly instead. Make("Deck", gamePlay.transform, 3.62f, 2.35f, 2) creates the object, a SpriteRenderer gets the shared cardBack sprite, and a Button gets Notification "openCardNumber", Layer { "Game Play" } and Size CardSize. Components are added in the same order Press uses, renderer first and then button. The end state matches what the patched object has today. It sits at (3.62, 2.35, 2), and its tap rectangle covers x 3.07 to 4.17 and y 1.6 to 3.1. It posts the same notification in the same layer and references the same Sprite instance that play.deckSprite gets, which matters if the gameplay script compares by reference.

The only thing that no longer happens is creating the throwaway "uiBtnopenCardNumber" sprite. Sprite is probably a plain value holder in the stubs, so skipping it should have no effect. I still have to check that nothing registers sprites on construction.

The card manager block is the longest single stretch. It creates the four suit sprites, adds NumberCardManagerScript, makes the three containers under GamePlay, creates the three prefabs and the four suit-order renderers, and assigns the four suit sprites. The only outside inputs it needs are the manager object and the GamePlay screen. The gameplay script that follows needs only the returned manager script and the manager object, which Build still creates itself. So a CardManager(manager, gamePlay) helper that returns the script fits cleanly. The suit sprites move into it too. They are shared only between the manager and the card prefab, both of which are now built inside the helper, so the comment about sharing them stays true where it now sits.

The one behavioural constraint I must respect is creation order. Host.Scene enumerates its object list in creation order. Awakening walks the root objects in that order, and GameObject.Find returns the first active object whose name matches. Two screens each hold a "BackButton" and three screens each hold a "SettingButton", so order could matter. Every helper therefore creates its objects in exactly the sequence the inline code does, and each call sits where its lines used to be.

Concretely, the settings helper makes Back, Sound and ThreeCards, and RemoveAd and Restore follow in Build just as they do now. The rows keep left-to-right order. The deck is still created right after the gpSetting buttons and before Undo. CardManager still creates the containers, then the prefab objects, then the SuitOrder renderers, and all of that still comes before TutorialHand. The one reordering inside CardManager is that the sprites are constructed after manager is made rather than before. Sprites are not scene objects, so that does not touch the object list.

I considered going further and moving the gameplay script wiring, or ButtonScript's counters, into helpers as well. Those stretches are mostly one-to-one field assignments with many inputs. A helper would just shuffle eight parameters around without removing any repetition, so I leave them inline. I also leave Press untouched rather than splitting out a shared "make tappable" piece for the deck. The deck needs only four short Button assignments, and reshaping Press would touch every button for no gain.

Comments have to follow the code. The settings comment about both screens having a BackButton, and about only the active screen posting, moves onto the helper's summary. The deck's long comment becomes the Deck summary, without the now-false parts about renaming, moving and resizing. The Host.Prefab and suit-order comments move with their lines into CardManager. The line in Build about the notification name also being the object's name and sprite name still describes Press and stays where it is. The comment about "SettingButton" being posted from three screens also stays true, since Row still creates the game over one through Press.

Nothing outside the file changes. Build keeps its signature, so Program and the tests still just call Scene.Build(), and every field on NumberCardManagerScript, NumberCardGamePlayScript and ButtonScript receives the same objects it does now.

A test should pin down the things this restructuring could silently break. The Deck object should be named "Deck" at (3.62, 2.35, 2), with a Button posting "openCardNumber" in "Game Play" at CardSize, and its renderer should hold the same Sprite instance as play.deckSprite. Both settings screens should hold BackButton, SoundButton and ThreeCardsToggleButton at their current positions, in that order, ahead of their own extra buttons. The main menu and game over rows should sit at x -2.5, 0 and 2.5. Ideally the test also checks that the full list of scene object names, in order, matches the current list, which would catch any accidental reordering.

@@ -43,75 +43,32 @@
             // The notification name is also the object's name and, prefixed with "uiBtn", its
             // sprite name, for example "uiBtnPlayButton".
             Press("PlayButton", mainMenu, "Main Menu", 0, 1);
-            Press("SettingButton", mainMenu, "Main Menu", -2.5f, -3);
-            Press("ShareButton", mainMenu, "Main Menu", 0, -3);
-            Press("GameCenterButton", mainMenu, "Main Menu", 2.5f, -3);
-
-            // Both settings screens have a BackButton in layer "Settings". Only the screen that is
-            // active runs its button's Update, so only that one posts.
-            Press("BackButton", setting, "Settings", -3, 7);
-            GameObject soundButton = Press("SoundButton", setting, "Settings", 0, 3);
-            GameObject threeCards = Press("ThreeCardsToggleButton", setting, "Settings", 0, 1);
+            Row(mainMenu, "Main Menu", -3, "SettingButton", "ShareButton", "GameCenterButton");
+
+            // Both settings screens open with the same three buttons and then add their own.
+            GameObject soundButton, threeCards, soundButtonGP, gpThreeCards;
+            SettingsButtons(setting, out soundButton, out threeCards);
             Press("RemoveAdButton", setting, "Settings", 0, -1);
             Press("RestoreButton", setting, "Settings", 0, -3);
 
-            Press("BackButton", gpSetting, "Settings", -3, 7);
-            GameObject soundButtonGP = Press("SoundButton", gpSetting, "Settings", 0, 3);
-            GameObject gpThreeCards = Press("ThreeCardsToggleButton", gpSetting, "Settings", 0, 1);
+            SettingsButtons(gpSetting, out soundButtonGP, out gpThreeCards);
             // Only the object's name changes. The button still posts "BackButton" and keeps the
             // sprite "uiBtnBackButton".
             Press("BackButton", gpSetting, "Settings", 0, -1).name = "RestartButton";
 
             Sprite cardBackSprite = new Sprite("uiTexCardBack");
-            // The deck starts as a button posting "openCardNumber" in layer "Game Play". It is
-            // then renamed, moved to z 2 and given the shared card-back sprite. Its tap rectangle
-            // grows to card size, covering x 3.07 to 4.17 and y 1.6 to 3.1. The button tests only
-            // x and y, so the new z does not affect taps.
-            GameObject deck = Press("openCardNumber", gamePlay, "Game Play", 3.62f, 2.35f);
-            deck.name = "Deck";
-            deck.transform.position = new Vector3(3.62f, 2.35f, 2);
-            deck.GetComponent<SpriteRenderer>().sprite = cardBackSprite;
-            deck.GetComponent<Button>().Size = CardSize;
+            GameObject deck = Deck(gamePlay, cardBackSprite);
             GameObject undo = Press("UndoButtonNumber", gamePlay, "Game Play", -2.5f, -6.5f);
             GameObject hint = Press("HintButtonNumber", gamePlay, "Game Play", 0, -6.5f);
             // The same "SettingButton" notification is posted from three screens. The layer named
             // with each one decides which of them can post at a given time.
             GameObject gpSettingButton = Press("SettingButton", gamePlay, "Game Play", 2.5f, -6.5f);
 
-            Press("ReplayButton", gameOver, "Game Over", -2.5f, -3);
-            Press("HomeButton", gameOver, "Game Over", 0, -3);
-            Press("SettingButton", gameOver, "Game Over", 2.5f, -3);
-            Press("ShareButton", gameOver, "Game Over", -2.5f, -5);
-            Press("GameCenterButton", gameOver, "Game Over", 0, -5);
-            Press("WatchVideoButton", gameOver, "Game Over", 2.5f, -5);
-
-            // The same four Sprite objects go to both the manager and the card prefab. They are
-            // listed in the order spade, heart, club, diamond everywhere, matching
-            // suitOrderString.
-            Sprite spade = new Sprite("uiTexSpade"), heart = new Sprite("uiTexHeart"), club = new Sprite("uiTexClub"), diamond = new Sprite("uiTexDiamond");
+            Row(gameOver, "Game Over", -3, "ReplayButton", "HomeButton", "SettingButton");
+            Row(gameOver, "Game Over", -5, "ShareButton", "GameCenterButton", "WatchVideoButton");
 
             GameObject manager = Make("NumberCardManager", null, 0, 0, 0);
-            NumberCardManagerScript cards = manager.AddComponent<NumberCardManagerScript>();
-            // Parenting the containers to GamePlay makes them hidden and inactive along with that
-            // screen.
-            cards.cardContainerNumberObject = Make("CardContainer", gamePlay.transform, 0, 0, 0);
-            cards.submitCardContainer = Make("SubmitContainer", gamePlay.transform, 0, 0, 0);
-            cards.lastDisableCardHolder = Make("LastCardHolder", gamePlay.transform, 0, 0, 0);
-            // Host.Prefab keeps each of these objects out of the scene: it gets no Awake or
-            // Update, is not listed by Show and is not hit by raycasts. Clones made from it join
-            // the scene.
-            cards.instantiateNumberCardBack = Host.Prefab(Box(Picture("CardBack_0_Default", null, 0, 0, 0, "uiTexCardBack")));
-            cards.submitPrefab = Host.Prefab(SubmitSlot());
-            cards.cardPrefab = Host.Prefab(Card(spade, heart, club, diamond));
-            cards.suitOrderString = new List<string> { "Spade", "Heart", "Club", "Diamond" };
-            // The four suit-order renderers sit at x -0.75, -0.25, 0.25 and 0.75 on y 7.4. They
-            // have no sprite, so Show lists them as "sprite none" until a script assigns one.
-            for (int i = 0; i < 4; i++)
-                cards.suitOrderObject.Add(Picture("SuitOrder" + i, gamePlay.transform, -0.75f + 0.5f * i, 7.4f, 0, null).GetComponent<SpriteRenderer>());
-            cards.spadeSprite = spade;
-            cards.heartSprite = heart;
-            cards.clubSprite = club;
-            cards.diamondSprite = diamond;
+            NumberCardManagerScript cards = CardManager(manager, gamePlay);
 
             // The gameplay script lives on the same object as the card manager and is handed that
             // manager directly.
@@ -241,11 +198,81 @@
             return go;
         }
 
+        /// <summary>
+        /// Up to three buttons side by side at x -2.5, 0 and 2.5, created from left to right.
+        /// </summary>
+        static void Row(GameObject screen, string layer, float y, params string[] notifications)
+        {
+            for (int i = 0; i < notifications.Length; i++)
+                Press(notifications[i], screen, layer, -2.5f + 2.5f * i, y);
+        }
+
+        /// <summary>
+        /// The BackButton, SoundButton and ThreeCardsToggleButton that both settings screens open
+        /// with, in layer "Settings". Only the screen that is active runs its buttons' Update, so
+        /// only that one posts.
+        /// </summary>
+        static void SettingsButtons(GameObject screen, out GameObject sound, out GameObject threeCards)
+        {
+            Press("BackButton", screen, "Settings", -3, 7);
+            sound = Press("SoundButton", screen, "Settings", 0, 3);
+            threeCards = Press("ThreeCardsToggleButton", screen, "Settings", 0, 1);
+        }
+
+        /// <summary>
+        /// The deck is a button posting "openCardNumber" in layer "Game Play", drawn at z 2 with
+        /// the shared card-back sprite. Its tap rectangle is card size, covering x 3.07 to 4.17
+        /// and y 1.6 to 3.1. The button tests only x and y, so the z does not affect taps.
+        /// </summary>
+        static GameObject Deck(GameObject gamePlay, Sprite cardBack)
+        {
+            GameObject deck = Make("Deck", gamePlay.transform, 3.62f, 2.35f, 2);
+            deck.AddComponent<SpriteRenderer>().sprite = cardBack;
+            Button button = deck.AddComponent<Button>();
+            button.Notification = "openCardNumber";
+            button.Layer = new[] { "Game Play" };
+            button.Size = CardSize;
+            return deck;
+        }
+
         static GameObject Box(GameObject go)
         {
             // The collider's centre stays zero, so the box is centred on the object.
             go.AddComponent<BoxCollider>().size = CardSize;
             return go;
+        }
+
+        /// <summary>
+        /// Adds the card manager to the given object and fills it. Parenting the containers to
+        /// GamePlay makes them hidden and inactive along with that screen.
+        /// </summary>
+        static NumberCardManagerScript CardManager(GameObject manager, GameObject gamePlay)
+        {
+            // The same four Sprite objects go to both the manager and the card prefab. They are
+            // listed in the order spade, heart, club, diamond everywhere, matching
+            // suitOrderString.
+            Sprite spade = new Sprite("uiTexSpade"), heart = new Sprite("uiTexHeart"), club = new Sprite("uiTexClub"), diamond = new Sprite("uiTexDiamond");
+
+            NumberCardManagerScript cards = manager.AddComponent<NumberCardManagerScript>();
+            cards.cardContainerNumberObject = Make("CardContainer", gamePlay.transform, 0, 0, 0);
+            cards.submitCardContainer = Make("SubmitContainer", gamePlay.transform, 0, 0, 0);
+            cards.lastDisableCardHolder = Make("LastCardHolder", gamePlay.transform, 0, 0, 0);
+            // Host.Prefab keeps each of these objects out of the scene: it gets no Awake or
+            // Update, is not listed by Show and is not hit by raycasts. Clones made from it join
+            // the scene.
+            cards.instantiateNumberCardBack = Host.Prefab(Box(Picture("CardBack_0_Default", null, 0, 0, 0, "uiTexCardBack")));
+            cards.submitPrefab = Host.Prefab(SubmitSlot());
+            cards.cardPrefab = Host.Prefab(Card(spade, heart, club, diamond));
+            cards.suitOrderString = new List<string> { "Spade", "Heart", "Club", "Diamond" };
+            // The four suit-order renderers sit at x -0.75, -0.25, 0.25 and 0.75 on y 7.4. They
+            // have no sprite, so Show lists them as "sprite none" until a script assigns one.
+            for (int i = 0; i < 4; i++)
+                cards.suitOrderObject.Add(Picture("SuitOrder" + i, gamePlay.transform, -0.75f + 0.5f * i, 7.4f, 0, null).GetComponent<SpriteRenderer>());
+            cards.spadeSprite = spade;
+            cards.heartSprite = heart;
+            cards.clubSprite = club;
+            cards.diamondSprite = diamond;
+            return cards;
         }
 
         static GameObject SubmitSlot()
